A location's position on the site map can't be changed after it has been added. The overlay lets callers rename a location, edit its description and change its icon, but not its point. Today a marker can only be moved by removing it and adding it again, which shifts the indexes of every later location. Alternatively the caller can write the point by hand and skip the crowding check. Please add a way to move an existing location, by index or by name. It should refuse any position that would crowd a different location, without blocking a small nudge of the marker itself.

The overlay keeps its locations in an ArrayList and exposes a setter for several fields: SetIcon, SetName and SetDesc. Each fetches the Location at the index, changes a field and stores it back. There is no equivalent for the point. GetPoint reads it and ParseLocation and AddPoint set it when a location is created, but after that the position is fixed. A caller that wants to drag a marker has two options. It can Remove and AddPoint again, which, as the Remove comment says, shifts every later index down by one and changes the list order. Or it can reach into GetLocation or GetLocations and overwrite pt directly, which bypasses the only crowding rule the class has.

That rule lives in NewLocationCheck(Point). It walks every location and returns false if the candidate point is closer than MapIconSize.Width in X and MapIconSize.Height in Y to any existing point. For placing a brand new marker that is exactly right. For moving one it is wrong, because the marker being moved is still in the list at its old position. Any move shorter than the icon size collides with itself and is refused.

Take a single location at (50,50) with the default 5 by 5 icon, and ask whether (52,50) is free. The differences are 2 and 0, both under 5, so NewLocationCheck returns false. Yet the only thing "in the way" is the marker we want to move.

So I want two things. First, the crowding check needs to be able to leave one index out of the comparison. Second, a SetPoint(int index, Point pt) should use that check and only write the new point when it passes.

I could filter the self-collision inside SetPoint instead. For example, it could temporarily set the location's pt to something far away, or remove and reinsert it. Both are fragile and the second brings back the index shifting I am trying to avoid. Making the skip part of the check itself is simpler and reusable. A caller that previews a drag can ask the same question before committing.

I will keep NewLocationCheck(Point) with its exact behaviour. It will delegate to a new NewLocationCheck(Point pt, int ignoreIndex) with -1. The overload keeps a counter alongside the foreach, in the same style IsLocation(Point) already uses, and adds a count != ignoreIndex term to the X test. The tolerance comparisons stay strict less-than, unchanged. An ignoreIndex of -1 or anything out of range never equals a real position, so nothing is skipped. Existing results stay the same: a location at (50,50) still makes (46,54) crowded and (45,50) free, because 5 is not less than 5.

While I am rewriting that method I will correct its summary. It currently says the method returns true when the point is within tolerance, which is backwards. The code sets res to false on a hit. Since the new overload's comment refers back to it, the wording has to be right.

SetPoint(int, Point) reads the Location at the index first, before running the check. That way an index outside 0..GetSize()-1 throws ArgumentOutOfRangeException like every other indexed accessor, rather than quietly returning false. If NewLocationCheck(pt, index) fails, it returns false and leaves the location untouched. Otherwise it assigns pt and writes the object back, mirroring the other setters. Because Location is a class, the write-back is redundant, but it keeps the pattern consistent. The method returns bool rather than void so the caller learns whether the marker actually moved. A silent no-op would be as confusing as AddPoint's silent duplicate rejection.

Callers often know a location by name rather than index, so I am adding SetPoint(string name, Point pt). It resolves the name through IsLocation(string) and returns false when that gives -1; otherwise it forwards to the index version. That inherits the case-insensitive, last-match-wins lookup. A null name throws inside IsLocation, as that method's comment already says. I will also mention moving in the class summary so the capability is discoverable.

With the new lines, moving the lone (50,50) location to (52,50) by index 0 skips itself and succeeds, and GetPoint(0) then gives (52,50). If a second location sits at (60,50) at index 1, moving index 0 to (57,50) still fails. The differences against index 1 are 3 and 0, so SetPoint returns false and GetPoint(0) stays (50,50). Moving "creek" when the stored name is "Creek" finds it regardless of case; a name that does not exist returns false and changes nothing.

Tests should pin exactly these cases. They should cover the self-nudge that the old check would refuse, a refused move with the point unchanged afterwards, the name overload including a missing name, and an out-of-range index throwing. They should also confirm that NewLocationCheck(Point) gives the same answers as before and that an ignoreIndex of -1 behaves identically to it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// This class stores all information about the locations.  It also checks if the
     /// point being passed into the overlay intersects with an existing point, and parses
-    /// location entries read from the cfg file.
+    /// location entries read from the cfg file.  Existing locations can be moved with
+    /// SetPoint, which refuses a position that would crowd another location.
     /// </summary>
     public class LocationOverlay
     {
@@ -111,6 +112,41 @@
 
             tempLoc.desc = str;
             locs[index] = tempLoc;
+        }
+
+        /// <summary>
+        /// Moves the location at index to pt, as long as the new position does not crowd any
+        /// other location (see NewLocationCheck).  The location's own old position is not
+        /// counted against it, so a small nudge is allowed.  Returns false and leaves the
+        /// location where it was when the move is refused.
+        /// </summary>
+        public bool SetPoint(int index, Point pt)
+        {
+            Location tempLoc = (Location)locs[index];
+
+            if (!NewLocationCheck(pt, index))
+            {
+                return false;
+            }
+
+            tempLoc.pt = pt;
+            locs[index] = tempLoc;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the location with the given name (matched as IsLocation does, ignoring letter
+        /// case) to pt.  Returns false when no location has that name, or when the move is
+        /// refused for crowding another location.
+        /// </summary>
+        public bool SetPoint(string name, Point pt)
+        {
+            int index = IsLocation(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            return SetPoint(index, pt);
         }
 
         public void SetLocation(int index, Location loc)
@@ -208,17 +244,28 @@
         /// This method checks to see if the Point in question will interfere with any
         /// previously existing points.
         /// 
-        /// If it is within an accepted x/y tolerance returns true.  If not, returns
-        /// a false value.
+        /// If it is within the x/y tolerance of an existing point returns false.  If not,
+        /// returns a true value.
         /// </summary>
         /// <param name="pt">Point</param>
         /// <returns>bool</returns>
         public bool NewLocationCheck(Point pt)
         {
+            return NewLocationCheck(pt, -1);
+        }
+
+        /// <summary>
+        /// Same check as NewLocationCheck(Point), except that the location at ignoreIndex is
+        /// skipped, so a location being moved is not measured against its own old position.
+        /// An ignoreIndex of -1, or any other index outside the list, skips nothing.
+        /// </summary>
+        public bool NewLocationCheck(Point pt, int ignoreIndex)
+        {
             bool res = true;
+            int count = 0;
             foreach (Location od in locs)
             {
-                if (Math.Abs(pt.X - od.pt.X) < this.MapIconSize.Width)
+                if ((count != ignoreIndex) && (Math.Abs(pt.X - od.pt.X) < this.MapIconSize.Width))
                 {
 
                     if (Math.Abs(pt.Y - od.pt.Y) < this.MapIconSize.Height)
@@ -226,6 +273,7 @@
                         res = false;
                     }
                 }
+                count++;
             }
             return res;
         }
